The solid zone along the slab's free edges is decided from a single point at the middle of each waffle panel's side. A side that a neighbouring panel covers only in part is therefore treated as wholly free or wholly shared. Moulds can end up right against a free edge, or be left out along a shared one. Wanted: the clearance applies along exactly the parts of a side with no slab beyond them, so moulds and closures change only beside partly covered sides. Gaps under 100 mm next to a neighbour need not count as free.

FreeEdges decides for each side of a waffle panel whether it is free. It takes the middle of the side, steps 100 outward along the normal, and asks whether any other slab contains that one point. If none does, the whole side from a to b goes into the list; if one does, the side leaves no trace at all. The answer is all or nothing, yet it rests on one sample.

That is right as long as panels meet side to side with matching corners. It goes wrong as soon as a neighbour is shorter than the side it touches, or two different things lie beyond one side. This is an ordinary slab shape: a step in the outline, or a bay that ends before the next one does. The class summary promises that a mould keeps the solid zone from the free edges of the slab, and for such a side the promise depends on where the middle happens to fall.

Take a panel with corners (0, -8000), (9000, -8000), (9000, 0) and (0, 0), and look at its side along y = 0 from x = 0 to x = 9000. Let a neighbour cover x from 0 to 6000 above it. The present test point is (4500, 100), which lies in the neighbour, so the side is dropped, and the 3000 from x = 6000 to x = 9000, with nothing beyond it, gets no solid zone. If the neighbour covers only 0 to 3000, the same point lies outside it, the whole 9000 is listed, and the shared 3000 gets a solid strip it does not need. The first error is the worse one, since the waffle then runs right up to an open edge.

More sample points would only make the error smaller: with any fixed spacing, the boundary between free and shared still falls somewhere between two samples. What I want is the place where the situation changes, and that can be computed. If I run a line parallel to the side at the same 100 distance, whether it lies in a given neighbour can change only where it crosses that neighbour's outline. So I collect those crossings, sort them together with the two ends of the side, and test the middle of each piece. Within a piece the answer is constant, so one point per piece is enough. The existing test survives as the special case of a side without crossings.

In the first example the probe line runs at y = 100. The neighbour's side at x = 6000 crosses it at 6000 along the panel's side; its side at x = 0 gives 0, which is already an end and is not added. The pieces are 0 to 6000 and 6000 to 9000, with middles at 3000 and 7500. The first is covered, the second is not, and the result is one segment from (6000, 0) to (9000, 0). In the second example the result is the segment from (3000, 0) to (9000, 0), and the shared part is released.

The crossing itself needs a little care when an outline vertex sits exactly on the probe line. I treat an outline edge as crossing only if exactly one of its ends has a negative signed distance. An edge parallel to the line never counts, and the two edges meeting at a vertex on the line cannot yield a lone spurious crossing. It also means the division is safe, because the two distances always differ. Where there is no crossing the helper gives NaN, which fails both range comparisons and so adds nothing. The existing Cross answers only yes or no and I need the position, so a small separate function beside it is the clearer choice.

Two neighbours that meet along the side give two equal cuts, or two that differ by rounding. The sliver between them may test as open, because its middle lies on a boundary. A neighbour with a slanting end also leaves a short opening at the probe distance that is hardly a free edge. I therefore drop stretches shorter than the probe distance, after joining open pieces that touch. The limit is the smaller of 100 and the length of the side, so a side that is itself only 50 long and fully open stays free as it is now. The price is that an opening under 100 beside a neighbour no longer gets a solid zone of its own, even on a short side whose middle is open today. At that size I accept it.

Which way is outward still comes from the middle of the side tested against the panel itself; I only turn the normal round instead of choosing between two points. The panel also stays excluded from its own neighbours, as now, so a re-entrant outline does not cover itself.

Fully free sides should give the same segment as before. I turn a stretch into coordinates by its fraction of the length, so the far end has a fraction of exactly 1 and whole-millimetre corners come back unchanged. This matters because the comparison with the clearance is a strict one, and a tiny drift could flip a mould that sits exactly at the limit.

The list keeps its shape of four numbers per segment, so Near needs nothing but a truer comment. Control calls WaffleLayout.Place with the model, the clearance and an out list of closures, and that call stays as it is. What it gets back changes only for partly covered sides: fewer moulds beside the open part, possibly more beside the shared part, and probably the same shift among closures, since those seem to pass the clearance check too.

A test should pin down both examples above with one waffle panel and one solid neighbour, checking that moulds respect the clearance beside the open part and come closer beside the shared part. I would add a side shared by two neighbours that meet at 4000, which must produce no free stretch, a neighbour that stops 60 short, which must be ignored, and a single panel with no neighbours, where the moulds must match those of today.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Places the waffle moulds of each waffle panel on its rib grid (rib origin and local axes of
 /// the panel, rib spacings of its section). A mould keeps the clearance (the solid zone) from
-/// columns, beams, walls, openings and the free edges of the slab; a cell that the panel's edge
+/// columns, beams, walls, openings and the free stretches of the slab's edges; a cell that the panel's edge
 /// cuts is a closure.
 /// </summary>
 public static class WaffleLayout
@@ -41,7 +41,12 @@
         return moulds;
     }
 
-    /// <summary>Edges of the slab with no panel beyond them: [x1, y1, x2, y2].</summary>
+    /// <summary>How far beyond an edge (mm) a neighbouring panel is looked for. An opening beside a
+    /// neighbour that is shorter than this is no free stretch.</summary>
+    const double Probe = 100;
+
+    /// <summary>Stretches of the slab's edges with no panel beyond them: [x1, y1, x2, y2]. An edge
+    /// that neighbours cover in part gives only its open parts.</summary>
     static List<double[]> FreeEdges(WaffleModel m)
     {
         var slabs = m.Panels.Where(q => q.Poly.Count >= 3 && !string.Equals(q.PropertyType, "Opening", StringComparison.OrdinalIgnoreCase)
@@ -53,17 +58,47 @@
                 double[] a = p.Poly[k], b = p.Poly[(k + 1) % p.Poly.Count];
                 double dx = b[0] - a[0], dy = b[1] - a[1], len = Math.Sqrt(dx * dx + dy * dy);
                 if (len < 1) continue;
-                double mx = (a[0] + b[0]) / 2, my = (a[1] + b[1]) / 2, nx = -dy / len * 100, ny = dx / len * 100;
-                // the side of the edge that lies outside this panel
-                double[] out1 = { mx + nx, my + ny }, out2 = { mx - nx, my - ny };
-                double[] outside = Geo.Inside(out1, p.Poly) ? out2 : out1;
-                if (!slabs.Any(q => !ReferenceEquals(q, p) && Geo.Inside(outside, q.Poly))) edges.Add(new[] { a[0], a[1], b[0], b[1] });
+                double mx = (a[0] + b[0]) / 2, my = (a[1] + b[1]) / 2, nx = -dy / len * Probe, ny = dx / len * Probe;
+                // turn the normal to the side of the edge that lies outside this panel
+                if (Geo.Inside(new[] { mx + nx, my + ny }, p.Poly)) { nx = -nx; ny = -ny; }
+                var others = slabs.Where(q => !ReferenceEquals(q, p)).Select(q => q.Poly.ToList()).ToList();
+                foreach (double[] s in FreeStretches(others, a[0] + nx, a[1] + ny, dx / len, dy / len, len))
+                {
+                    double f0 = s[0] / len, f1 = s[1] / len;
+                    edges.Add(new[] { a[0] + dx * f0, a[1] + dy * f0, a[0] + dx * f1, a[1] + dy * f1 });
+                }
             }
         return edges;
     }
 
+    /// <summary>Stretches [from, to] along an edge of length len with none of the other panels beyond
+    /// them. The probe line runs beside the edge, from (px, py) in the unit direction (ex, ey).</summary>
+    static List<double[]> FreeStretches(List<List<double[]>> others, double px, double py, double ex, double ey, double len)
+    {
+        // the line enters or leaves a panel only where it crosses the panel's outline
+        var cuts = new List<double> { 0, len };
+        foreach (List<double[]> poly in others)
+            for (int k = 0; k < poly.Count; k++)
+            {
+                double t = CutAt(poly[k], poly[(k + 1) % poly.Count], px, py, ex, ey);
+                if (t > 0 && t < len) cuts.Add(t);
+            }
+        cuts.Sort();
+        var free = new List<double[]>();
+        for (int i = 0; i + 1 < cuts.Count; i++)
+        {
+            double mid = (cuts[i] + cuts[i + 1]) / 2;
+            double[] c = { px + mid * ex, py + mid * ey };
+            if (others.Any(q => Geo.Inside(c, q))) continue;
+            // open pieces that touch are one stretch
+            if (free.Count > 0 && free[free.Count - 1][1] == cuts[i]) free[free.Count - 1][1] = cuts[i + 1];
+            else free.Add(new[] { cuts[i], cuts[i + 1] });
+        }
+        return free.Where(s => s[1] - s[0] >= Math.Min(Probe, len)).ToList();
+    }
+
     /// <summary>Whether the mould (corners) comes nearer than the clearance to a column, beam,
-    /// wall, opening or free edge.</summary>
+    /// wall, opening or free stretch of an edge.</summary>
     static bool Near(WaffleModel m, List<double[]> free, double[][] c, double clearance)
     {
         var poly = c.ToList();
@@ -96,6 +131,16 @@
         return d;
     }
 
+    /// <summary>Where the segment a-b crosses the line from (px, py) in the unit direction (ex, ey),
+    /// as a distance along the line; NaN when it does not cross.</summary>
+    static double CutAt(double[] a, double[] b, double px, double py, double ex, double ey)
+    {
+        double da = (a[1] - py) * ex - (a[0] - px) * ey, db = (b[1] - py) * ex - (b[0] - px) * ey;
+        if ((da < 0) == (db < 0)) return double.NaN;
+        double ta = (a[0] - px) * ex + (a[1] - py) * ey, tb = (b[0] - px) * ex + (b[1] - py) * ey;
+        return ta + (tb - ta) * da / (da - db);
+    }
+
     static bool Cross(double[] p, double[] q, double ax, double ay, double bx, double by)
     {
         Func<double, double, double, double, double, double, double> o = (x1, y1, x2, y2, x3, y3) => (x2 - x1) * (y3 - y1) - (y2 - y1) * (x3 - x1);
